When the speech header strip shows a patient response and the operator swaps left and right, the lit indicator stays on the same half although the ears have changed places. Until the response state is assigned again, the strip attributes the response to the wrong ear. A response that is already lit should stay with its ear when the sides are swapped. Setting the ear index alone should still change nothing on screen until the next response assignment. Changing the language should also repaint both halves, so that new side texts appear at once, as they do after a swap.

The strip has two halves, `lrB_TOP1` and `lrB_TOP2`, and a boolean, `_swapLeftRight`, that decides which of them stands for which ear. Unswapped, `lrB_TOP1` is the left ear with `EarIndex` 0 and `lrB_TOP2` is the right ear with `EarIndex` 1. Swapped, it is the other way round. Everything the strip shows has to agree with that one decision, and the response indicator currently does so only at the moment it is switched on.

The gap is in the `SwapLeftRight` setter. It stores the value, rewrites `EarIndex` and `TextString` on both halves and refreshes them, but it never touches `PatientResponseIndicator`. The comment there says as much: an indicator that is already lit stays on its half until `PatientResponse` is assigned again. The label under the light changes while the light itself stays put, which is a wrong statement about the patient for as long as it lasts.

A concrete case: the strip is unswapped, `LeftRightIndex` is 1 and `PatientResponse` becomes true. The present setter lights `lrB_TOP2`, which reads as the right ear. Now `SwapLeftRight` becomes true. `lrB_TOP2` gets `EarIndex` 0 and item 304, the left text, and it is still lit. The screen says the left ear responded. With the new lines the same swap leaves `lrB_TOP2` dark and lights `lrB_TOP1`, which by then carries `EarIndex` 1 and item 305, so the response still belongs to the right ear.

The underlying cause is that the mapping from ear to half is spelled out three times: as nested conditions in `PatientResponse`, as two mirrored blocks in `SwapLeftRight` and again in `SetLanguage`. Each copy handles its own part of the picture and none of them can put the others right. Adding a fourth copy of the nested conditions to the swap setter would cure the symptom, but it would make the next disagreement more likely. I prefer to state the mapping once and let all three members use it.

So I introduce two small private properties, `LeftEarHalf` and `RightEarHalf`, each of which picks a half from `_swapLeftRight`. The side assignment then reads naturally: the left ear's half gets index 0 and item 304, the right ear's half gets index 1 and item 305. There is no longer a swapped and an unswapped version of that code to keep in step, and the literal values stay exactly the ones used today.

The indicator gets the same treatment in `ShowPatientResponse`. It works out at most one half to light, then writes both flags by comparing each half with that result. With no response the result is null, both comparisons are false and both halves go dark, which matches the present else branch. Writing both flags every time also means that a move from one half to the other cannot leave the old one lit.

Indices outside 0 and 1 need care. The present conditions test for 1 when unswapped and for 0 when swapped, and everything else falls through to `lrB_TOP1`. An index of 2 therefore lights `lrB_TOP1` in both states. I keep that explicitly rather than treating any non-zero index as the right ear, because that would send an index of 2 to `lrB_TOP2` when unswapped. Such a value names no ear, so it has nothing to follow and remains on `lrB_TOP1` across a swap.

The less obvious question is which ear a swap should use. `LeftRightIndex` is documented as having no effect until the next `PatientResponse` assignment, and a host may well set it for the following stimulus while the previous response is still lit. If the swap simply read `_LeftRightIndex`, it would make that pending value visible early. Suppose the response was lit for index 1 and the index has since been set to 0: a swap based on the current index would light the left ear, which never responded.

For that reason I remember the ear separately in `_ResponseEarIndex`, which is written only when `PatientResponse` is assigned. The swap then moves the light for the ear it was lit for, and the documented behaviour of `LeftRightIndex` holds. Making the index setter live would be another way to keep things consistent, but it changes what an ordinary assignment does on screen, and hosts probably depend on setting the index quietly before the response.

I also considered exchanging the two indicator flags inside the swap setter. That is shorter, but it only works if the swap value really changes. Assigning true when it is already true would flip the light to the wrong side, so it would need an extra comparison with the old value. Deriving the flags from stored state gives the same answer however often the same value is assigned, and it leaves the out-of-range index alone.

`SetLanguage` has a smaller inconsistency. It writes the same texts as the swap setter but, by its own comment, forces no repaint, whereas the swap setter refreshes both halves after the very same assignments. Whether assigning `TextString` invalidates the half by itself still has to be checked in `LRB_TOP`. Relying on that in one member and not in the other is fragile either way. I let it use the shared assignment and then refresh both halves. It now writes `EarIndex` as well, but with the values that already belong to the current swap state.

On threading, I keep the arrangement the `PatientResponse` setter already has: flags are written directly and repaints go through `SafeCall_lrB_TOP_Refresh`, so the setter can still be called from another thread. The swap setter and `SetLanguage` now repaint by the same route instead of by a direct `Refresh` or none. Marshalling the property writes themselves would be a separate decision about `LRB_TOP`, and nothing in the wrong-ear problem requires it.

Hosts should see little else. One that already assigns `PatientResponse` again after a swap to work around the stale light gets the same final picture, with the same number of forced repaints. Clicking the swap button still only raises `OnSwapLeftRight`, and the halves change when a subscriber sets `SwapLeftRight`. The header comment and the remark on `_swapLeftRight` need to describe the new behaviour, since both would otherwise be incomplete or wrong.

A test should pin the four combinations of swap state and index 0 or 1 when a response is switched on, since those results must not move. It should then light each ear, swap, and check that the lit half is the one whose `EarIndex` equals the responding ear, and that swapping back restores the first picture. Three more cases are worth having: assigning the same swap value twice, changing `LeftRightIndex` between response and swap, and swapping with no response, where both halves must remain dark. An index of 2 should stay on `lrB_TOP1` throughout.

@@ -4,7 +4,8 @@
  * carries which ear index and label. PatientResponse uses that same swap state together with
  * LeftRightIndex to light the response indicator on exactly one half, or on neither. Clicking the
  * button only raises OnSwapLeftRight, so a subscriber has to set SwapLeftRight for the halves to
- * change. SetLanguage re-reads the side labels for the current swap state.
+ * change; a response indicator that is already lit then moves along with its ear. SetLanguage
+ * re-reads the side labels for the current swap state and repaints both halves.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// False means lrB_TOP1 is the left side (EarIndex 0) and lrB_TOP2 the right;
-        /// PatientResponse and SetLanguage both read it.
+        /// only LeftEarHalf and RightEarHalf translate it into halves.
         /// </summary>
         private bool _swapLeftRight = false;
         private bool _PatientResponse = false;
@@ -59,6 +60,11 @@
         /// assignment.
         /// </summary>
         private int _LeftRightIndex = 0;
+        /// <summary>
+        /// The LeftRightIndex that was valid at the last PatientResponse assignment. A swap uses
+        /// it to keep the light with its ear, even if LeftRightIndex has been changed since.
+        /// </summary>
+        private int _ResponseEarIndex = 0;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -93,6 +99,57 @@
             button1.Left = lrB_TOP1.Width - button1.Width / 2 - Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(8);
         }
 
+        /// <summary>
+        /// The half that carries the left ear (EarIndex 0) in the current swap state.
+        /// </summary>
+        private LRB_TOP LeftEarHalf
+        {
+            get { return _swapLeftRight ? lrB_TOP2 : lrB_TOP1; }
+        }
+
+        /// <summary>
+        /// The half that carries the right ear (EarIndex 1) in the current swap state.
+        /// </summary>
+        private LRB_TOP RightEarHalf
+        {
+            get { return _swapLeftRight ? lrB_TOP1 : lrB_TOP2; }
+        }
+
+        /// <summary>
+        /// Gives both halves the ear index and label of the current swap state, without a repaint.
+        /// </summary>
+        private void AssignEarsToHalves()
+        {
+            LeftEarHalf.EarIndex = 0;
+            LeftEarHalf.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(304); //"Links");
+            RightEarHalf.EarIndex = 1;
+            RightEarHalf.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(305); //"Rechts");
+        }
+
+        /// <summary>
+        /// Lights the half of the responding ear, or neither half without a response, and repaints
+        /// both.
+        /// </summary>
+        private void ShowPatientResponse()
+        {
+            LRB_TOP litHalf = null;
+            if (_PatientResponse)
+            {
+                // An index other than 0 and 1 names no ear and always lights lrB_TOP1.
+                if (_ResponseEarIndex == 1)
+                    litHalf = RightEarHalf;
+                else
+                    litHalf = (_ResponseEarIndex == 0) ? LeftEarHalf : lrB_TOP1;
+            }
+            lrB_TOP1.PatientResponseIndicator = (litHalf == lrB_TOP1);
+            lrB_TOP2.PatientResponseIndicator = (litHalf == lrB_TOP2);
+
+            // The repaints go through SafeCall_lrB_TOP_Refresh so PatientResponse can be assigned
+            // from another thread; the indicator flags above are set directly.
+            SafeCall_lrB_TOP_Refresh(lrB_TOP1);
+            SafeCall_lrB_TOP_Refresh(lrB_TOP2);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The null check skips the raise when nothing is subscribed.
@@ -115,52 +172,9 @@
             set
             {
                 _PatientResponse = value;
-                // When unswapped, index 1 lights lrB_TOP2; when swapped, index 0 lights lrB_TOP2.
-                // Every other case, including indices other than 0 and 1, lights lrB_TOP1.
-                // Example: swapped with index 1 means the right ear, which then sits in lrB_TOP1.
-                if (_PatientResponse)
-                {
-                    if (!_swapLeftRight)
-                    {
-                        if (LeftRightIndex == 1)
-                        {
-                            lrB_TOP2.PatientResponseIndicator = true;
-                            lrB_TOP1.PatientResponseIndicator = false;
-                        }
-                        else
-                        {
-                            lrB_TOP1.PatientResponseIndicator = true;
-                            lrB_TOP2.PatientResponseIndicator = false;
-                        }
-                    }
-                    else
-                    {
-                        if (LeftRightIndex == 0)
-                        {
-                            lrB_TOP2.PatientResponseIndicator = true;
-                            lrB_TOP1.PatientResponseIndicator = false;
-                        }
-                        else
-                        {
-                            lrB_TOP1.PatientResponseIndicator = true;
-                            lrB_TOP2.PatientResponseIndicator = false;
-                        }
-                    }
-                    // The repaints go through SafeCall_lrB_TOP_Refresh so this setter can be
-                    // called from another thread; the indicator flags above are set directly.
-                    SafeCall_lrB_TOP_Refresh(lrB_TOP1);
-                    SafeCall_lrB_TOP_Refresh(lrB_TOP2);
-
-                }
-                else
-                {
-                    // False clears both halves regardless of the swap state or the index.
-                    lrB_TOP1.PatientResponseIndicator = false;
-                    lrB_TOP2.PatientResponseIndicator = false;
-
-                    SafeCall_lrB_TOP_Refresh(lrB_TOP1);
-                    SafeCall_lrB_TOP_Refresh(lrB_TOP2);
-                }
+                // Keeps the ear of this response, so that a later swap can move the light with it.
+                _ResponseEarIndex = _LeftRightIndex;
+                ShowPatientResponse();
             }
         }
 
@@ -170,27 +184,10 @@
             set
             {
                 _swapLeftRight = value;
-                // Unswapped, lrB_TOP1 gets item 304 with EarIndex 0 and lrB_TOP2 gets item 305
-                // with EarIndex 1; swapped exchanges both. An indicator that is already lit stays
-                // on its half until PatientResponse is assigned again.
-                if (!_swapLeftRight)
-                {
-                    lrB_TOP1.EarIndex = 0;
-                    lrB_TOP2.EarIndex = 1;
-                    lrB_TOP1.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(304); //"Links");
-                    lrB_TOP2.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(305); //"Rechts");
-                    lrB_TOP1.Refresh();
-                    lrB_TOP2.Refresh();
-                }
-                else
-                {
-                    lrB_TOP1.EarIndex = 1;
-                    lrB_TOP2.EarIndex = 0;
-                    lrB_TOP1.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(305); //"Rechts");
-                    lrB_TOP2.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(304); //"Links");
-                    lrB_TOP1.Refresh();
-                    lrB_TOP2.Refresh();
-                }
+                // An indicator that is already lit moves to the half that now carries its ear;
+                // ShowPatientResponse also repaints both halves with their new labels.
+                AssignEarsToHalves();
+                ShowPatientResponse();
             }
         }
 
@@ -204,18 +201,10 @@
 
         public void SetLanguage()
         {
-            // Uses the same text mapping as SwapLeftRight, but leaves EarIndex untouched and
-            // forces no repaint.
-            if (_swapLeftRight)
-            {
-                lrB_TOP1.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(305);
-                lrB_TOP2.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(304);
-            }
-            else
-            {
-                lrB_TOP1.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(304);
-                lrB_TOP2.TextString = BusinessLogic.LanguageManager.GetInstance.GetItem(305);
-            }
+            // The swap state is unchanged, so only the texts differ; the repaint shows them at once.
+            AssignEarsToHalves();
+            SafeCall_lrB_TOP_Refresh(lrB_TOP1);
+            SafeCall_lrB_TOP_Refresh(lrB_TOP2);
         }
 
         #region Windows Form-Designer generierter Code
